Filing profile flags given as the text "yes", or as a non-zero number other than 1 such as -1, are saved as not set, so a ticked custom field silently turns into a cleared one. Such values should be saved as set; everything else should be saved as it is today.

In ToStoredText, the Bool case takes a real bool as it is and compares everything else as text, where only "1" and "true" in any case count as set. Whatever fails that comparison still yields "0", not an empty result, so an unrecognised way of saying true is stored as an explicit false. The value arrives as a plain object, so nothing here guarantees a bool. A number is quite plausible, and -1 is the usual numeric form of true in COM automation.

I want the rule in a small private helper, IsFlagSet, because the condition is already a dense one-liner and two more alternatives would make it unreadable. It keeps the bool shortcut, then formats the value in the invariant culture and tries it as a whole number: zero is false, any other number is true. Text that is not a number is compared with "true" and "yes", ignoring case. Throwing on unknown text would be stricter, but it would make values that are accepted today fail, so the fallback to "0" stays. Widening the rule at this point also means the stored text is still only "1" or "0", so whatever reads the rows needs no change.

For example, the integer -1 has the text "-1", which matches neither comparison today and gives "0"; with the helper it parses to a non-zero number and gives "1". The text "Yes" likewise goes from "0" to "1". The integer 0 and the text "no" give "0" both before and after. The invariant culture matters for -1, since some cultures write the minus sign with a different character that the parse would not accept.

Surrounding spaces are not tolerated, and a fractional number such as 2.5 is not a whole number, so both still give "0". Text like "+1" or "01" does become true, which follows from reading it as a number. Rows already saved as "0" are not repaired. A test should pin true, false, 1, 0, -1, 2, "TRUE", "Yes", "no" and 2.5 for one of the flag fields, and check that a null value still gives null.

@@ -89,6 +89,22 @@
                 return fieldId == WSProfileAttributeID.imProfileDefaultSecurity ? ValueType.DefaultSecurity : ValueType.String;
             }
 
+            /// <summary>
+            /// Whether a flag's value means set: a true bool, a whole number other than zero, or
+            /// the text "true" or "yes" in any case.
+            /// </summary>
+            private static bool IsFlagSet(object oValue)
+            {
+                if (oValue is bool bValue)
+                {
+                    return bValue;
+                }
+                string sValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                return long.TryParse(sValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long nValue)
+                    ? nValue != 0
+                    : sValue.Equals("true", StringComparison.OrdinalIgnoreCase) || sValue.Equals("yes", StringComparison.OrdinalIgnoreCase);
+            }
+
             private static string ToStoredText(WSProfileAttributeID fieldId, object oValue)
             {
                 if (oValue == null)
@@ -98,9 +114,8 @@
                 switch (GetValueType(fieldId))
                 {
                     case ValueType.Bool:
-                        // A bool maps directly; anything else counts as true only when its text is
-                        // "1" or "true" in any case, so "yes" or "2" is stored as "0".
-                        return (oValue is bool bValue ? bValue : oValue.ToString() == "1" || oValue.ToString().Equals("true", StringComparison.OrdinalIgnoreCase)) ? "1" : "0";
+                        // Any value that IsFlagSet does not recognise as set is stored as "0".
+                        return IsFlagSet(oValue) ? "1" : "0";
                     case ValueType.DateTime:
                         // A DateTime is moved to universal time and written as "yyyy-MM-dd
                         // HH:mm:ss" in the invariant culture, so a local 14:30 at UTC+2 is stored
